Subscribers that never unregister stay attached to the local INotifyPropertyChanged for as long as that object lives, even after every remote owner has given up its lifetime token on the contract. Each later property change still calls their adapters, and the base object keeps those adapters in memory. Once the contract's last lifetime token is revoked, all remaining subscriptions should end. An unregister call that arrives afterwards should still be ignored quietly.

The only place here that takes a handler off the base object is UnregisterPropertyChangedINotifyPropertyChangedEvent. It looks up one event object, removes that adapter's Handler from PropertyChanged and drops the dictionary entry. So cleanup depends entirely on the remote side making one matching call per registration. The program's INotifyPropertyChangedGeneratedAdapter does make that call, but a plugin that goes away without unsubscribing probably never reaches it.

The cost falls on the base object. Its PropertyChanged delegate holds the adapter, and the adapter probably holds the remote event object, so neither can be collected while the base object lives. Every property change also still runs the Handler of a subscriber nobody is interested in any more, probably with a cross-domain call behind it that may fail.

ContractBase already tells a derived class when nobody holds the contract any longer: it calls the protected virtual OnFinalRevoke when the last lifetime token is revoked. I override that and remove the Handler of every adapter still in the dictionary, then clear the dictionary and call the base implementation. A public method that detaches everything would be the obvious alternative, but some host code would have to know when to call it, and that moment is exactly what the token count already expresses. Reusing the existing unregister method in a loop would also be awkward, because it removes from the dictionary that the loop would be enumerating.

Take a base object with two registered event objects, A and B, where only A is unregistered before the last token is revoked. With the present code B's adapter stays in the dictionary and on PropertyChanged, so a later change of a property called Title still invokes B's Handler. With the override, B's Handler is removed at the revoke, the dictionary is empty, and the same change of Title reaches neither A nor B. If both were unregistered in time, the loop has nothing to do.

A late unregister call for B needs no new handling. TryGetValue finds nothing, eventGeneratedAdapter is null and the method returns, just as it does for any unknown event object. I extend the comment there, because this is now an expected route into that branch, and I extend the header comment to mention the second way handlers are removed. I add no lock: once the last token is gone, no owner should still be making register or unregister calls. That assumes remote owners hold a token for as long as they want events, which still has to be checked in the adapter. If nobody ever acquires a token, the override never runs and subscriptions behave as they do today.

A test should register two event objects, acquire and revoke a single lifetime token, raise PropertyChanged on the base object and check that neither event object is notified. It should then unregister one of them and expect no exception. A second case should hold two tokens, revoke only one, and check that notifications still arrive, so that detaching is tied to the final revoke and not to any revoke.

@@ -2,7 +2,9 @@
  * Attaches remote subscribers to a local INotifyPropertyChanged. Each registered event remote
  * object gets its own PropertyChangedINotifyPropertyChangedEventGeneratedAdapter, and that
  * adapter's Handler is added to the base object's PropertyChanged. The dictionary keeps the
- * adapter so that unregistering can remove the same handler.
+ * adapter so that unregistering can remove the same handler. When the last lifetime token of
+ * this contract is revoked, the handlers that are still registered are removed as well, so the
+ * base object does not keep adapters alive for subscribers that went away without unregistering.
  */
 using System.AddIn.Pipeline;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
             _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(eventGeneratedRemoteObject, out eventGeneratedAdapter);
             if (eventGeneratedAdapter == null)
             {
-                // Unknown event objects are ignored.
+                // Unknown event objects are ignored. After the final revoke this applies to every
+                // event object, because the dictionary is empty by then.
                 return;
             }
             // Handler yields a new delegate here, but delegates with the same target and method
@@ -47,5 +50,22 @@
             _baseObject.PropertyChanged -= eventGeneratedAdapter.Handler;
             _PropertyChangedINotifyPropertyChangedDictionary.Remove(eventGeneratedRemoteObject);
         }
+        
+        /// <summary>
+        /// Called by ContractBase when the last lifetime token is revoked. Nobody holds this
+        /// contract any more, so the subscriptions that were never unregistered end here.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            foreach (PropertyChangedINotifyPropertyChangedEventGeneratedAdapter eventGeneratedAdapter in _PropertyChangedINotifyPropertyChangedDictionary.Values)
+            {
+                // Only the base event changes inside the loop. The dictionary is cleared
+                // afterwards, because it must not be modified while it is enumerated.
+                _baseObject.PropertyChanged -= eventGeneratedAdapter.Handler;
+            }
+            _PropertyChangedINotifyPropertyChangedDictionary.Clear();
+            
+            base.OnFinalRevoke();
+        }
     }
 }
